The relay command and HRESULT theories do not pin down the rules their own comments state. The HRESULT comment says the error code is the low 16 bits, but every case has a code below 256 and the same facility. So an implementation that masks only the low byte, or keeps the facility bits, still passes. Likewise, the typed command comment says null is tested as default(int), yet the predicate rejects 0, so null comes out false either way. The cases should sit on the edges of these rules, so that a near miss fails.

The theory for BRATEDORException builds the exception with Severity.Unknown and a COMException carrying a chosen HRESULT. It then compares ErrorCode and Severity against the expected pair. The comment above that check says the code is the low 16 bits of the HRESULT and the top bits give the severity. It gives three cases: 0x80070005, 0xC0070020 and 0x00070005. The codes they expect are 5, 32 and 5.

Taken as a specification, those three cases are weak. All the codes are below 256, so a mask of 0xFF gives the same answers as a mask of 0xFFFF. Every case also uses facility 7 in the bits just above the code. An implementation that keeps part of the facility, or that casts the low word to a signed short, is never exercised in a way that would show the mistake. The theory says less than its comment claims. That is the defect in the test, and a regression in the helper would slip through it.

The typed command theory has the same weakness in a different shape. The predicate is x > 0, and the null case is annotated as "tested as default(int), 0" with an expected result of false. A command that rejects null outright, without ever calling the predicate, also returns false. The note in the InlineData attribute is therefore an assertion nobody checks. The boundary of the predicate is not pinned either: the only accepted int is 5, so nothing shows where the cut between 0 and 1 lies.

For the HRESULT theory I want cases that split each plausible wrong rule from the stated one. The first is 0x80070490. Under the stated rule it gives 0x490, which is 1168. A low-byte mask would give 0x90, which is 144, so this case catches that mistake. The second is 0x8007FFFF, which should give 65535. If the low word were read as a signed 16-bit value it would come out as -1, and the existing comparison against an int would fail loudly. The third is 0x80040005, which changes only the facility from 7 to 4. It must still give 5 with Severity.Error, which shows that the facility bits are dropped. The last is 0xC0041620, which joins the FatalError prefix with another facility and a code above 255. It expects 5664, since 0x1620 is 4096 + 1536 + 32. That is the same low word the IOException HRESULT 0x80131620 carries in the logging test.

I leave the severity mapping as it is documented: 0x8 gives Error, 0xC gives FatalError and 0x0 gives Unknown. I do not invent expectations for prefixes such as 0x4, because nothing in the file says what they should map to. Pinning a guess would turn the test into a guess too. The comment is rewritten to list the new cases with their arithmetic, and it says explicitly that the facility bits are ignored and that 0xFFFF stays positive. A later reader then sees why each row is there.

For the typed command I take two steps. First, I add explicit int cases around the cut of x > 0: 1 gives true as the smallest accepted value, and 0 and -1 give false. The existing 5, null and "5" rows stay exactly as they are, and the comment in the body now mentions 0 and negatives next to null and the string. Second, I add a separate fact with a predicate that accepts only 0. Under the documented behaviour, CanExecute(null) must then be true, because null becomes default(int). A command that simply refuses null would fail here. This is the one case the existing theory cannot tell apart.

I considered changing the predicate of the existing theory instead, for example to x >= 0. That would flip the meaning of several rows and blur the string case, which currently shows that a parameter of the wrong type disables the command. A second, small fact keeps the theory readable and isolates the null rule. The fact also checks that 0 is accepted, that 1 is refused, and that the string "0" is still refused. The last check follows the existing claim that another type disables the command, even when its text would parse as an accepted value.

The edge cases I keep in mind follow from how the comparisons work. The HRESULT values are written as uint and go through unchecked((int)hresult) as before. That means 0x8007FFFF and 0xC0041620 become negative ints when passed to the COMException, exactly like the existing 0x8 and 0xC rows. The expected codes are plain ints, so the tuple comparison keeps the same element types as today. For the null fact, if the helper probably boxes null and unboxes through default(int), the predicate sees 0 and answers true. Any other treatment shows up as a failure.

No existing row or assertion is weakened or removed. The async command test, the logging test, the contrast cases and the language lookup stay as they are, because their comments and cases already agree. The file header gains a sentence saying that the typed command and HRESULT cases sit on the edges of their rules, so that the purpose of the extra rows is clear from the top of the file.

@@ -3,6 +3,8 @@
  * ErrorHandlingService wrapping and logging an error, BRATEDORException deriving its code and
  * severity from an inner HResult, the contrast colour rule, and culture-to-language lookup. Only
  * the error test touches the disk, in a temporary directory that is always deleted.
+ * The typed command and HResult cases sit on the edges of the rules their comments state, so an
+ * implementation that only nearly follows those rules fails.
  */
 using System;
 using System.IO;
@@ -45,14 +47,30 @@
 
         [Theory]
         [InlineData(5, true)]
+        [InlineData(1, true)]      // the smallest value the predicate accepts
+        [InlineData(0, false)]
+        [InlineData(-1, false)]
         [InlineData(null, false)]  // null is tested as default(int), 0
         [InlineData("5", false)]   // a parameter of another type disables the command
         public void TypedCommandChecksItsParameter(object parameter, bool expected)
         {
-            // The predicate accepts only positive ints. Null and a string come out false, as the
-            // InlineData notes explain.
+            // The predicate accepts only positive ints, so the cut lies between 0 and 1. Null,
+            // 0, negatives and a string come out false, as the InlineData notes explain.
             var command = new RelayCommand<int>(_ => { }, x => x > 0);
             Assert.Equal(expected, command.CanExecute(parameter));
+        }
+
+        [Fact]
+        public void NullParameterIsTestedAsDefaultInt()
+        {
+            // With a predicate that accepts only 0, null must come out true. The theory above
+            // cannot tell this apart from a command that rejects null outright, since there both
+            // give false. A string stays refused even when its text reads as an accepted value.
+            var command = new RelayCommand<int>(_ => { }, x => x == 0);
+            Assert.True(command.CanExecute(null));
+            Assert.True(command.CanExecute(0));
+            Assert.False(command.CanExecute(1));
+            Assert.False(command.CanExecute("0"));
         }
 
         [Fact]
@@ -89,11 +107,17 @@
         [InlineData(0x80070005u, 5, Severity.Error)]
         [InlineData(0xC0070020u, 32, Severity.FatalError)]
         [InlineData(0x00070005u, 5, Severity.Unknown)]
+        [InlineData(0x80070490u, 1168, Severity.Error)]
+        [InlineData(0x8007FFFFu, 65535, Severity.Error)]
+        [InlineData(0x80040005u, 5, Severity.Error)]
+        [InlineData(0xC0041620u, 5664, Severity.FatalError)]
         public void CodeAndSeverityComeFromTheInnerHResult(uint hresult, int code, Severity severity)
         {
-            // In the cases below, the code is the low 16 bits of the HRESULT: 0x80070005 gives 5
-            // and 0xC0070020 gives 0x20 = 32. The top bits give the severity: 0x8 gives Error, 0xC
-            // gives FatalError, and 0x0 gives Unknown.
+            // The code is the low 16 bits of the HRESULT, and the facility bits above them are
+            // ignored: 0x80070005 and 0x80040005 both give 5, 0xC0070020 gives 0x20 = 32,
+            // 0x80070490 gives 0x490 = 1168 (not the low byte 0x90), 0xC0041620 gives
+            // 0x1620 = 5664, and 0x8007FFFF gives 0xFFFF = 65535, which stays positive. The top
+            // bits give the severity: 0x8 gives Error, 0xC gives FatalError, and 0x0 gives Unknown.
             var exception = new BRATEDORException(Severity.Unknown, "log", "display", null, new COMException("inner", unchecked((int)hresult)));
             Assert.Equal((code, severity), (exception.ErrorCode, exception.Severity));
         }
